The room tests only check the flag-before-event order when the manager starts as a host. Nothing covers a dedicated server or a client on its own, and these are the roles where `isHost` must stay false. The discovery test hears a single game, so it never shows that several games on the LAN are tracked separately, or that a silent one is dropped while the others stay. `StopAll` is never tried on an idle manager. I want cases for each of these so the lobby's bookkeeping holds in the situations players actually hit.

The existing `NetworkManager2_sets_its_flags_before_its_events_as_a_host_starts_and_clears_them_as_it_stops` test subscribes to `OnStartServerEvent`, `OnStartClientEvent` and `OnStopServerEvent`. Each handler records a string holding the flags as they are when that event fires. After `StartHost` and `StopHost` it expects "server True True", "client True True" and "stop server False". That covers only the host path, where server, client and host are all set together. A handler could wrongly read `isHost` as true on a dedicated server, or the client event could come before `isClient` is set when no server runs in the same process, and that test would still pass.

I want two more cases on the same pattern. One starts a server alone and one starts a client alone. Copying the three subscription lines twice more would give three copies of the same recording code, and they could drift apart. So I move the subscriptions into a small static helper that takes the manager and returns the list it fills. It goes next to `FindPlayer`, with the other static helpers of the class. The host test then calls it in place of its own four lines. Its expected strings stay exactly as they are, so that check is not loosened.

For the server-only case I start with `Game("127.0.0.1", null)`, as the host test does, so the singleton is reset and the transport is bound. Then I call `StartServer`. `StartServer` is already called on a `NetworkManager2` subclass in the `StopAll` test, so it exists with that signature. I assert that `isServer` and `NetworkServer.active` hold while `isHost`, `isClient` and `NetworkClient.active` do not. Then I call `StopAll` rather than `StopServer`, since `StopAll` is the stop entry point the game itself uses in the room test. The recorded sequence should be "server True False" then "stop server False". The False in the first string is the point of the case: a server on its own is not a host.

For the client-only case I call `StartClient` and expect `isClient` and `NetworkClient.active`, with no server or host flag set. There is no server listening, so the connection itself will never complete. But the `StopAll` test already starts a client with nothing to connect to, and it expects the flags to be set and cleared cleanly, so this is an existing, supported use. The only recorded entry should be "client True True". The `StopAll` test expects "1 2 2" after a client-only stop, which means `OnStopServer` is not called in that case. `OnStopServerEvent` is probably raised from that override, so no "stop server" entry should appear. If it did, the manager would be announcing a server stop that never happened, and the lobby UI would likely react to it.

I considered also asserting an event for a client stopping. No client-stop event is used anywhere in these tests, and I will not invent one, so the client case records only what the manager actually offers.

Next is discovery. The current `GameDiscovery` test hears "10.0.0.5" with the "vrtps" prefix and "10.0.0.6" with another prefix. It shows one game kept across the pass at 31 s and dropped at 61 s. With one game, a bug that clears the whole `OpenGames` dictionary on any silent game would look the same as a correct per-game drop. Keying by something other than the address would also go unnoticed.

So the new discovery test hears three broadcasts: "10.0.0.5" for MP-01, "10.0.0.7" for MP-02, and "10.0.0.5" a second time. After `Host.Run(2f)` the keys, sorted, should be exactly "10.0.0.5" and "10.0.0.7", each with its own `Level`. The repeated broadcast must not add a second entry.

I sort the keys with `OrderBy` because dictionary enumeration order is not something I want to rely on once two entries exist. After a removal only one key is left, so the unsorted comparison used elsewhere is safe there.

Then I follow the existing test's timeline, with passes 1 s after Start and every 30 s after that. At 22 s only "10.0.0.5" is heard again. The pass at 31 s must remove "10.0.0.7" alone, so the keys are just "10.0.0.5" and `removed` holds "10.0.0.7". This holds whether the component resets a heard flag at each pass or compares last-heard times against the interval. "10.0.0.7" was last heard at 0 s, a full interval before 31 s, while "10.0.0.5" was heard within it.

I also want to cover a game coming back after it was dropped. A host that restarts its room is the ordinary way this happens. The clock stands at 32 s after the third run. I run 14 s more to about 46 s and hear "10.0.0.7" again. The next run of 16 s ends at about 62 s, which takes in the pass at 61 s. That pass must drop "10.0.0.5", last heard at 22 s, and keep the returned "10.0.0.7", heard at 46 s. After it the keys are "10.0.0.7" alone and `removed` reads "10.0.0.7", "10.0.0.5". A final `Host.Run(30f)` takes in the pass at 91 s. With nothing heard since 46 s, it empties the dictionary, and `removed` ends as "10.0.0.7", "10.0.0.5", "10.0.0.7".

I leave `GameCreated` out of the new discovery test on purpose. The existing test expects two "10.0.0.5" creations from one game heard twice, and it is not settled whether that event fires per broadcast or per pass. Asserting on it here would tie the new case to a detail that is not its subject.

The last gap is `StopAll_stops_each_running_role_once`. It only ever calls `StopAll` after starting a role, or a second time after a host. Calling it on a manager that has never started anything is what a menu's quit button may do, and it should make no UNet stop callbacks. I add a first step to that test: `StopAll` on the fresh `CountingManager`, then `Counts` is expected to be "0 0 0". The later expectations of "1 1 1", "1 2 1" and "1 2 2" are unchanged, because the idle call adds nothing to any counter. This fits the test's name, since with no running role there is nothing to stop.

None of this changes production behaviour or any existing assertion. The host test keeps its strings, the discovery test keeps its timeline and counts, and `StopAll` keeps its sequence. The new cases rely only on members the file already uses: `Game`, `Record`, `OnReceivedBroadcast`, `OpenGames`, `GameRemoved`, `Level`, `StartServer`, `StartClient`, `StopAll` and `Counts`. LINQ's `OrderBy` comes from the `System.Linq` import already in place, so no new import is needed. `Dispose` already clears the bind and broadcast addresses after each test, so the new tests need no cleanup of their own.

@@ -121,6 +121,16 @@
 		}
 
 		static NetworkPlayer1 FindPlayer() { return UnityEngine.Object.FindObjectOfType<NetworkPlayer1>(); }
+
+		/// <summary>Records the manager's start and stop events with the flags it holds as each one fires.</summary>
+		static List<string> Record(NetworkManager2 manager)
+		{
+			var seen = new List<string>();
+			manager.OnStartServerEvent += () => seen.Add("server " + manager.isServer + " " + manager.isHost);
+			manager.OnStartClientEvent += c => seen.Add("client " + manager.isClient + " " + (c != null));
+			manager.OnStopServerEvent += () => seen.Add("stop server " + manager.isServer);
+			return seen;
+		}
 
 		[Fact]
 		public void GameDiscovery_keeps_a_game_heard_each_interval_drops_it_at_the_first_pass_after_a_silent_one_and_ignores_other_prefixes()
@@ -153,13 +163,46 @@
 		}
 
 		[Fact]
+		public void GameDiscovery_tracks_each_game_by_its_address_drops_only_the_silent_one_and_lists_it_again_when_it_returns()
+		{
+			var discovery = Game("127.0.0.1", null, typeof(GameDiscovery)).GetComponent<GameDiscovery>();
+			var removed = new List<string>();
+			discovery.GameRemoved += g => removed.Add(g.IP);
+
+			// Two games are heard, one of them twice: each address is one entry.
+			discovery.OnReceivedBroadcast("10.0.0.5", 47777, "vrtps:Phone:10.0.0.5:7777:MP-01");
+			discovery.OnReceivedBroadcast("10.0.0.7", 47777, "vrtps:Tablet:10.0.0.7:7777:MP-02");
+			discovery.OnReceivedBroadcast("10.0.0.5", 47777, "vrtps:Phone:10.0.0.5:7777:MP-01");
+			Host.Run(2f);
+			Assert.Equal(new[] { "10.0.0.5", "10.0.0.7" }, discovery.OpenGames.Keys.OrderBy(k => k));
+			Assert.Equal("MP-01", discovery.OpenGames["10.0.0.5"].Level);
+			Assert.Equal("MP-02", discovery.OpenGames["10.0.0.7"].Level);
+
+			// Only the first keeps broadcasting: the pass at 31 s drops the second alone.
+			Host.Run(20f);
+			discovery.OnReceivedBroadcast("10.0.0.5", 47777, "vrtps:Phone:10.0.0.5:7777:MP-01");
+			Host.Run(10f);
+			Assert.Equal(new[] { "10.0.0.5" }, discovery.OpenGames.Keys);
+			Assert.Equal(new[] { "10.0.0.7" }, removed);
+
+			// The second comes back; the pass at 61 s keeps it and drops the now silent first.
+			Host.Run(14f);
+			discovery.OnReceivedBroadcast("10.0.0.7", 47777, "vrtps:Tablet:10.0.0.7:7777:MP-02");
+			Host.Run(16f);
+			Assert.Equal(new[] { "10.0.0.7" }, discovery.OpenGames.Keys);
+			Assert.Equal(new[] { "10.0.0.7", "10.0.0.5" }, removed);
+
+			// The pass at 91 s finds it silent again.
+			Host.Run(30f);
+			Assert.Empty(discovery.OpenGames);
+			Assert.Equal(new[] { "10.0.0.7", "10.0.0.5", "10.0.0.7" }, removed);
+		}
+
+		[Fact]
 		public void NetworkManager2_sets_its_flags_before_its_events_as_a_host_starts_and_clears_them_as_it_stops()
 		{
 			var manager = Game("127.0.0.1", null);
-			var seen = new List<string>();
-			manager.OnStartServerEvent += () => seen.Add("server " + manager.isServer + " " + manager.isHost);
-			manager.OnStartClientEvent += c => seen.Add("client " + manager.isClient + " " + (c != null));
-			manager.OnStopServerEvent += () => seen.Add("stop server " + manager.isServer);
+			var seen = Record(manager);
 
 			manager.StartHost();
 			Assert.True(manager.isHost && manager.isServer && manager.isClient);
@@ -168,6 +211,34 @@
 			Assert.Equal(new[] { "server True True", "client True True", "stop server False" }, seen);
 		}
 
+		[Fact]
+		public void NetworkManager2_sets_its_flags_before_its_events_as_a_server_alone_starts_and_clears_them_as_it_stops()
+		{
+			var manager = Game("127.0.0.1", null);
+			var seen = Record(manager);
+
+			manager.StartServer();
+			Assert.True(manager.isServer && NetworkServer.active);
+			Assert.False(manager.isHost || manager.isClient || NetworkClient.active);
+			manager.StopAll();
+			Assert.False(manager.isHost || manager.isServer || manager.isClient || NetworkServer.active);
+			Assert.Equal(new[] { "server True False", "stop server False" }, seen);
+		}
+
+		[Fact]
+		public void NetworkManager2_sets_its_flags_before_its_events_as_a_client_alone_starts_and_reports_no_server_stop()
+		{
+			var manager = Game("127.0.0.1", null);
+			var seen = Record(manager);
+
+			manager.StartClient();
+			Assert.True(manager.isClient && NetworkClient.active);
+			Assert.False(manager.isHost || manager.isServer || NetworkServer.active);
+			manager.StopAll();
+			Assert.False(manager.isHost || manager.isServer || manager.isClient || NetworkClient.active);
+			Assert.Equal(new[] { "client True True" }, seen);
+		}
+
 		/// <summary>Counts the stop callbacks UNet makes.</summary>
 		class CountingManager : NetworkManager2
 		{
@@ -183,6 +254,10 @@
 		{
 			var counting = Build.Add<CountingManager>("Game");
 
+			// Nothing runs yet: there is nothing to stop.
+			counting.StopAll();
+			Assert.Equal("0 0 0", counting.Counts);
+
 			counting.StartHost();
 			counting.StopAll();
 			counting.StopAll();
